Every page built on this base class has to work out "dirty" on its own. Each page must subscribe to Dirty, keep its own flag, wire every text box and check box to it by hand, and remember to call OnStatusChange. A page that skips this reports itself dirty at all times, so the host offers Apply even when nothing was edited. The base page should be able to keep the unsaved-changes state itself. As an opt-in, it should notice user edits in its controls, tell the host, and count as clean again after a successful apply. Existing pages must behave exactly as they do today.

Today the page has no dirty state of its own. IPropertyPage.Dirty either raises the Dirty event with a fresh OBDELIXDirtyEventArgs, which starts at false, and returns whatever the handlers leave in e.Dirty, or, when nobody subscribed, returns true unconditionally. IPropertyPage.Apply raises Apply and does nothing else. OnStatusChange is public and tells the host that something changed, but nothing in the class ever calls it. A derived page therefore has to hold its own boolean, hook change events on each control, call OnStatusChange at the right moment, reset its flag when Apply arrives, and answer Dirty from that flag.

Forgetting any one of these steps has a visible result. A page without a Dirty handler always reports dirty, so the host always treats it as modified. A page that keeps a flag but forgets OnStatusChange leaves the host unaware of the edit until it happens to ask. This bookkeeping is the same for every property page, and it sits right next to the IPropertyPage plumbing that this class already owns. That makes it a natural feature of the base class rather than a stock helper.

I want two pieces. The first is an IsDirty property that the page keeps. Setting it to a different value after load calls OnStatusChange, so the host is told, and a successful Apply clears it. The second is an opt-in TrackChanges property, false by default. When it is on, the page watches its own editing controls and sets IsDirty when the user changes one. Paired with these are SuspendChangeTracking and ResumeChangeTracking, so a page can refill its controls from stored data at runtime without marking itself dirty. The calls nest through a counter, and an extra resume does nothing.

Compatibility drives the defaults. The new isDirty field starts false, and IPropertyPage.Dirty now builds its args with new OBDELIXDirtyEventArgs(isDirty) through the constructor that already exists. For a page that never touches the new members, isDirty stays false, so handlers see exactly the false they see today. The no-subscriber branch changes only when trackChanges is on; otherwise it still returns true. The existing Dirty event keeps its signature and keeps the "last writer wins" rule, so a handler can still override the tracked value either way. I rewrite the summary on IPropertyPage.Dirty, because it currently says the args start with Dirty false and that the page reports true with no subscribers. Both statements need the new qualification.

Here is an example. Take a page with one TextBox, TrackChanges set to true and no Dirty handler. Today the host's Dirty query returns true before the user types anything. With the new lines it returns false. After the user types one character, TextChanged fires and MarkChanged sets IsDirty to true, which calls OnStatusChange once; the query then returns true. After the host calls Apply and the Apply handlers return normally, isDirty is false, so the query returns false again. Now take a page with a Dirty handler that never touches e.Dirty and that does not use the new members. It returns false today and still returns false, because isDirty is false.

The moment tracking starts matters. The base constructor subscribes OlPropertyPage_Load before any derived InitializeComponent runs. A derived page's Load handler, which typically fills the controls from the item, therefore runs after ours. If I hooked the controls in OlPropertyPage_Load, that initial fill would mark the page dirty straight away. Instead I override OnLoad, call base.OnLoad first so every Load handler runs, including the existing client-site lookup, and only then walk the control tree. Changes made in the constructor or in Load handlers are never seen, so there is no need to reset the flag on load. A trackingAttached flag guards against hooking twice.

For the same reason the IsDirty setter notifies the host only once trackingAttached is set. Before load, a call to OnStatusChange would run GetClientSite early, and if that lookup failed the user would see its message box at construction time. Before load the value is only stored and is reported later through Dirty. The setter also notifies only when the value actually changes, so each keystroke after the first does not call back into the host.

The walk over the controls is recursive. AttachTree subscribes the page to ControlAdded and ControlRemoved on a container and then visits each child. For a child that is a recognised editor, it subscribes the change event. Otherwise it recurses, so editors inside panels and group boxes are covered, as are controls that the page adds after load. Recognised editors are not descended into. This matters for composite editors such as NumericUpDown, whose inner text box would otherwise report every value change a second time. A removed control is unhooked symmetrically, so a control moved elsewhere no longer reports to this page.

I choose the events per editor type. TextBoxBase uses TextChanged, which covers TextBox, MaskedTextBox and RichTextBox. CheckBox and RadioButton use CheckedChanged. ComboBox uses both SelectedIndexChanged and TextChanged, so picking and typing both count; a double mark is harmless because the setter ignores repeats. CheckedListBox uses ItemCheck, since checking is its edit and selection is only navigation, so it has to come before the general ListBox case, which uses SelectedIndexChanged. NumericUpDown, DateTimePicker and TrackBar use ValueChanged, and MonthCalendar uses DateChanged. ItemCheck and DateChanged have their own delegate types, so they get small forwarding handlers that call the same MarkChanged.

I attach handlers even when TrackChanges is off, and MarkChanged checks trackChanges and suspendCount at event time. The alternative, hooking and unhooking from the TrackChanges setter, would have to handle the property being set before load, after load and repeatedly. It would add states without adding behaviour. With the check at event time, turning TrackChanges on at runtime simply works from the next edit on.

Unsubscribing uses a new delegate instance with the same target and method, which removes the earlier subscription, so the detach path mirrors the attach path. Dispose detaches the whole tree before base.Dispose tears the children down. This way a disposed page does not stay referenced from controls that might be reused, and no late event reaches a page that is going away.

Apply resets the field directly instead of going through the setter. The host asked for the save, so telling it that the status changed in the middle of Apply would only prompt a redundant query. Handler exceptions still propagate as before. Because the reset comes after the handlers, a failing save leaves IsDirty set, so the page stays dirty when the save fails. The reset does not depend on TrackChanges. A page that sets IsDirty by hand also wants it cleared after saving, and for a page that never used IsDirty the field was already false.

The remaining places only keep the documentation honest. The file header gains a sentence on the page's own dirty state, the Apply summary mentions the reset, and the OnStatusChange summary says that IsDirty and tracked edits call it automatically. No registry behaviour, client-site lookup or message text changes. No new import is needed, because ControlEventHandler, ItemCheckEventHandler, DateRangeEventHandler and DesignerSerializationVisibility all come from namespaces the file already uses. IsDirty is hidden from the designer so it is never serialised into a derived page's InitializeComponent.

Tests should pin down the following. With neither handler nor tracking, Dirty returns true. With tracking and no handler, Dirty is false after load, true after a text edit and false after Apply. An Apply handler that throws leaves IsDirty true. Edits made inside SuspendChangeTracking and ResumeChangeTracking do not mark the page, and nested suspends need matching resumes. A text box added to a panel after load is tracked, and one removed is no longer tracked. Changing a NumericUpDown marks the page once. Values set by a derived Load handler do not count as changes.

@@ -4,7 +4,9 @@
  * returns the handlers' answer. When the host asks it to apply, it raises Apply. On load, it finds
  * its COM client site by reflection, and OnStatusChange later calls that site to tell the host the
  * page changed. Static COM registration functions add or remove a "Control" subkey under the
- * class's registry key.
+ * class's registry key. Pages can also keep their own dirty state: setting IsDirty notifies the
+ * host, with TrackChanges on, user edits in the page's controls set it automatically, and a
+ * successful Apply clears it.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +116,23 @@
 		/// too.
 		/// </summary>
 		protected object clientSite = null;
+		/// <summary>
+		/// The page's own record of unsaved changes, exposed through IsDirty and cleared after a
+		/// successful Apply.
+		/// </summary>
+		private bool isDirty = false;
+		/// <summary>
+		/// When true, edits in the page's child controls set isDirty automatically.
+		/// </summary>
+		private bool trackChanges = false;
+		/// <summary>
+		/// Nesting depth of SuspendChangeTracking calls; changes are ignored while it is above zero.
+		/// </summary>
+		private int suspendCount = 0;
+		/// <summary>
+		/// Set once the change handlers have been hooked up after Load.
+		/// </summary>
+		private bool trackingAttached = false;
 		#endregion
 
 		#region Constructor
@@ -132,6 +151,11 @@
 		{
 			if( disposing )
 			{
+				if (trackingAttached)
+				{
+					DetachTree(this);
+					trackingAttached = false;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -163,9 +187,10 @@
             helpContext = HelpContext;
         }
         /// <summary>
-        /// Handlers share one args object that starts with Dirty false, so the value set last wins.
-        /// With no subscribers the page reports true. For example, a handler that leaves e.Dirty
-        /// untouched makes this return false.
+        /// Handlers share one args object that starts with the current IsDirty value, so the value
+        /// set last wins. With no subscribers the page reports IsDirty when TrackChanges is on and
+        /// true otherwise. For example, a handler that leaves e.Dirty untouched makes this return
+        /// IsDirty, which stays false unless the page has recorded a change.
         /// </summary>
         bool IPropertyPage.Dirty
         {
@@ -173,9 +198,13 @@
             {
                 if (_dirtyEvent != null)
                 {
-                    OBDELIXDirtyEventArgs e = new OBDELIXDirtyEventArgs();
+                    OBDELIXDirtyEventArgs e = new OBDELIXDirtyEventArgs(isDirty);
                     _dirtyEvent(this, e);
                     return e.Dirty;
+                }
+                else if (trackChanges)
+                {
+                    return isDirty;
                 }
                 else
                 {
@@ -217,8 +246,73 @@
 				helpContext = value;
 			}
 		}
-        /// <summary>
-        /// Handler exceptions are not caught here and propagate to the caller.
+		/// <summary>
+		/// When true, the page watches the editing controls it contains (text boxes, check boxes,
+		/// radio buttons, combo boxes, list boxes, numeric and date pickers, track bars and month
+		/// calendars) and sets IsDirty as soon as the user changes one of them. Controls added
+		/// after the page has loaded are picked up as well.
+		/// </summary>
+		[Category("Outlook")]
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool TrackChanges
+		{
+			get
+			{
+				return trackChanges;
+			}
+			set
+			{
+				trackChanges = value;
+			}
+		}
+		/// <summary>
+		/// Whether the page holds changes that have not been applied yet. Setting it to a new value
+		/// after the page has loaded notifies the host through OnStatusChange; before that the value
+		/// is only stored. A successful Apply clears it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDirty
+		{
+			get
+			{
+				return isDirty;
+			}
+			set
+			{
+				if (isDirty != value)
+				{
+					isDirty = value;
+					if (trackingAttached)
+					{
+						OnStatusChange();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Stops automatic change tracking, for example while the page refills its controls from
+		/// saved data. Calls nest; each must be matched by ResumeChangeTracking.
+		/// </summary>
+		public void SuspendChangeTracking()
+		{
+			suspendCount++;
+		}
+		/// <summary>
+		/// Undoes one SuspendChangeTracking call. Extra calls are ignored.
+		/// </summary>
+		public void ResumeChangeTracking()
+		{
+			if (suspendCount > 0)
+			{
+				suspendCount--;
+			}
+		}
+        /// <summary>
+        /// Handler exceptions are not caught here and propagate to the caller; in that case IsDirty
+        /// keeps its value. Once all handlers have returned, IsDirty is cleared without notifying
+        /// the host, since the host itself asked for the save.
         /// </summary>
         void IPropertyPage.Apply()
         {
@@ -226,6 +320,7 @@
             {
                 _applyEvent(this, EventArgs.Empty);
             }
+            isDirty = false;
         }
 
         #endregion
@@ -246,6 +341,193 @@
 			}
 			return null;
 		}
+		#endregion
+
+		#region Change tracking
+        /// <summary>
+        /// Subscribes the page to the change event of a single editing control. Returns true when
+        /// the control is one of the watched editors; its own child controls are then left alone,
+        /// so the inner text box of a NumericUpDown does not report a second change.
+        /// </summary>
+        private bool AttachChangeHandlers(Control control)
+        {
+            EventHandler changed = new EventHandler(this.TrackedControl_Changed);
+            if (control is TextBoxBase)
+            {
+                control.TextChanged += changed;
+            }
+            else if (control is CheckBox)
+            {
+                ((CheckBox)control).CheckedChanged += changed;
+            }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).CheckedChanged += changed;
+            }
+            else if (control is ComboBox)
+            {
+                // SelectedIndexChanged covers picking from the list, TextChanged covers typing.
+                ((ComboBox)control).SelectedIndexChanged += changed;
+                control.TextChanged += changed;
+            }
+            else if (control is CheckedListBox)
+            {
+                ((CheckedListBox)control).ItemCheck += new ItemCheckEventHandler(this.TrackedControl_ItemCheck);
+            }
+            else if (control is ListBox)
+            {
+                ((ListBox)control).SelectedIndexChanged += changed;
+            }
+            else if (control is NumericUpDown)
+            {
+                ((NumericUpDown)control).ValueChanged += changed;
+            }
+            else if (control is DateTimePicker)
+            {
+                ((DateTimePicker)control).ValueChanged += changed;
+            }
+            else if (control is TrackBar)
+            {
+                ((TrackBar)control).ValueChanged += changed;
+            }
+            else if (control is MonthCalendar)
+            {
+                ((MonthCalendar)control).DateChanged += new DateRangeEventHandler(this.TrackedControl_DateChanged);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors AttachChangeHandlers and returns true for the same controls.
+        /// </summary>
+        private bool DetachChangeHandlers(Control control)
+        {
+            EventHandler changed = new EventHandler(this.TrackedControl_Changed);
+            if (control is TextBoxBase)
+            {
+                control.TextChanged -= changed;
+            }
+            else if (control is CheckBox)
+            {
+                ((CheckBox)control).CheckedChanged -= changed;
+            }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).CheckedChanged -= changed;
+            }
+            else if (control is ComboBox)
+            {
+                ((ComboBox)control).SelectedIndexChanged -= changed;
+                control.TextChanged -= changed;
+            }
+            else if (control is CheckedListBox)
+            {
+                ((CheckedListBox)control).ItemCheck -= new ItemCheckEventHandler(this.TrackedControl_ItemCheck);
+            }
+            else if (control is ListBox)
+            {
+                ((ListBox)control).SelectedIndexChanged -= changed;
+            }
+            else if (control is NumericUpDown)
+            {
+                ((NumericUpDown)control).ValueChanged -= changed;
+            }
+            else if (control is DateTimePicker)
+            {
+                ((DateTimePicker)control).ValueChanged -= changed;
+            }
+            else if (control is TrackBar)
+            {
+                ((TrackBar)control).ValueChanged -= changed;
+            }
+            else if (control is MonthCalendar)
+            {
+                ((MonthCalendar)control).DateChanged -= new DateRangeEventHandler(this.TrackedControl_DateChanged);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Watches a container for added and removed controls and hooks every editor below it.
+        /// </summary>
+        private void AttachTree(Control parent)
+        {
+            parent.ControlAdded += new ControlEventHandler(this.TrackedContainer_ControlAdded);
+            parent.ControlRemoved += new ControlEventHandler(this.TrackedContainer_ControlRemoved);
+            foreach (Control child in parent.Controls)
+            {
+                if (!AttachChangeHandlers(child))
+                {
+                    AttachTree(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachTree for a container and everything below it.
+        /// </summary>
+        private void DetachTree(Control parent)
+        {
+            parent.ControlAdded -= new ControlEventHandler(this.TrackedContainer_ControlAdded);
+            parent.ControlRemoved -= new ControlEventHandler(this.TrackedContainer_ControlRemoved);
+            foreach (Control child in parent.Controls)
+            {
+                if (!DetachChangeHandlers(child))
+                {
+                    DetachTree(child);
+                }
+            }
+        }
+
+        private void TrackedContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (!AttachChangeHandlers(e.Control))
+            {
+                AttachTree(e.Control);
+            }
+        }
+
+        private void TrackedContainer_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (!DetachChangeHandlers(e.Control))
+            {
+                DetachTree(e.Control);
+            }
+        }
+
+        private void TrackedControl_Changed(object sender, EventArgs e)
+        {
+            MarkChanged();
+        }
+
+        private void TrackedControl_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            MarkChanged();
+        }
+
+        private void TrackedControl_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Records a user edit when TrackChanges is on and tracking is not suspended.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (trackChanges && suspendCount == 0)
+            {
+                IsDirty = true;
+            }
+        }
 		#endregion
 
         /// <summary>
@@ -291,6 +573,7 @@
 
         /// <summary>
         /// Use this method to notify the host that the data in your property page is dirty (the user has made changes).
+        /// Setting IsDirty to a new value, or an edit picked up by TrackChanges, calls it automatically.
         /// </summary>
         public void OnStatusChange()
         {
@@ -317,6 +600,19 @@
 				this.GetClientSite();
 			}
 		}
+        /// <summary>
+        /// Raises Load first, so every Load handler can fill the page's controls without marking it
+        /// dirty, and only then starts watching the controls for changes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!trackingAttached)
+            {
+                AttachTree(this);
+                trackingAttached = true;
+            }
+        }
         #region RegisterFunction
         /// <summary>
         /// Maintains an association between individual property page components
